A lift event can hold timestamps on two different clocks. The hardware lift handler assigns universal times, but the entity accepts a local time just as readily and keeps it as given. The import, collection and instrument times of one record can then disagree by the device's UTC offset, and a collection date near midnight can land on the wrong day once the record is sent on. Whenever a local time is assigned to any of the four timestamps, the entity should hold and return the same instant in UTC. Universal times, times of unspecified kind and empty values must come back exactly as they were assigned.

The entity has four nullable times: ImportTimeStamp, CollectionTimeStamp, CollectionDate and InstrumentTimeStamp. All four are plain auto-properties today, so whatever DateTime a caller assigns is what a later reader gets, including its Kind. Nothing on the entity says which clock a value should be on, and nothing reacts when two of them are on different clocks.

The intended convention is clear from the hardware lift handler. It calls ToUniversalTime on the incoming instrument time before assigning InstrumentTimeStamp, CollectionTimeStamp and CollectionDate. So UTC is what the record is meant to carry, but that rule lives only in the code that fills it. Any other code that assigns DateTime.Now breaks the rule without a compile error or an exception. LiftEventEntity derives from this class, so it inherits the same gap.

The damage comes from how DateTime behaves. Comparison and subtraction work on the ticks and ignore Kind, so a local collection time and a universal instrument time for the same moment look as far apart as the device's offset. The entity also reports SyncTypeEnum.Out, meaning it is produced on the device and sent onwards. If the Kind is dropped on the way, which is probable for at least some storage or transport, the receiver has no means of telling that the clock was wrong.

Take a device two hours ahead of UTC. A caller sets CollectionDate to 5 March 2024 00:30 with Kind Local. Under the present property the reader gets 5 March 00:30 back, still Local. If InstrumentTimeStamp holds the same instant as 4 March 22:30 UTC, the two differ by two hours and fall on different days. With the new setter CollectionDate is held as 4 March 22:30 with Kind Utc, and the two are equal.

Now take what the handler does. It assigns 5 March 2024 08:15 with Kind Utc. The present property returns exactly that value. The new setter sees a Kind other than Local and passes the value through, so the reader again gets 08:15 Utc. Callers that already follow the convention notice nothing.

I want the rule in the setters of the entity and not in each caller. Asking every caller to remember ToUniversalTime is the arrangement that leaves the gap in the first place. Converting just before the record is sent would be too late, because code on the device that compares the times would still see mixed clocks. The setter is the one point every assigned value has to go through, for this class and for the one derived from it.

Converting in the getter is another possibility, but I prefer not to. The backing value would stay local, and the result would be worked out again on every read, using whatever time zone the device has at that moment. A vehicle that crosses a zone boundary, or a device whose zone setting is corrected, could then report a different instant for the same lift. Converting at assignment fixes the instant once.

Unspecified values need care, because calling ToUniversalTime on everything would be wrong. That method treats an Unspecified time as local and shifts it. A value that was saved as UTC and read back without its Kind would move by the offset every time it is loaded and assigned. So only Kind Local leads to a conversion, and an Unspecified value is left alone. This also makes the setter safe to apply repeatedly, since a converted value is Utc and is not converted again.

I also considered stamping Unspecified values as Utc, since that is most likely what they are. That would be a guess about the caller's intent, and it could alter how the value is written out, for instance by adding a zone marker to serialised text. Nothing in the problem calls for it, so those values keep both their ticks and their Kind. Null stays null, because all four properties are optional and an absent time has to remain absent.

The daylight saving change is handled by the platform. ToUniversalTime uses the device's time zone rules for the date in question, so a July time and a January time each get their own offset. For the repeated hour in autumn, a Local value taken from the system clock carries enough information to resolve to the right instant. I see no reason to do offset arithmetic by hand.

There is one visible change for callers. Code that assigns a local time and reads it back now gets the UTC clock value with Kind Utc. A screen that calls ToLocalTime before formatting shows the same thing as before, because that call leaves a Local value alone and turns a Utc one back into the local clock. A screen that prints the property directly would now show UTC, and such places still have to be checked. They would already show UTC for lifts that come through the handler, so they are probably inconsistent today.

The properties need backing fields now, which raises the question of how the entity is persisted. The public names, types and accessors stay the same, so anything that maps public properties carries on as it does. A mechanism that stores private fields by name would notice the difference. I think that is improbable for an entity like this, but it is worth confirming. Local times that were saved earlier without their Kind are not repaired, since nothing in the value reveals them.

The conversion belongs in one private static method that all four setters use. Four copies of the Kind check would invite the drift this is meant to stop. The class comment should state the rule, and each property should say which moment it holds in UTC, so that whoever fills the record next does not have to infer it from the handler.

A test should pin down each of the four properties separately, because missing one setter would be the easy mistake. For a Local input it should expect the result of ToUniversalTime and Kind Utc. For Utc and Unspecified inputs it should expect identical ticks and an identical Kind, and for null it should expect null. Kind has to be asserted explicitly, as DateTime equality ignores it. The Local case should run under a zone with a non-zero offset, otherwise the ticks would match even without the conversion. Assigning a property's own value back to it should leave it unchanged.

@@ -3,11 +3,22 @@
  * position, timestamps, match state and problem or error details. The overrides make it an entity
  * keyed by LiftEventId, persisted, synced in the Out direction and not raised as an arrival
  * notification. This is unlike the vehicle entity, which is inbound and notifies.
+ *
+ * All four timestamps follow one clock: a local time is converted to UTC when it is assigned, so
+ * the times within a record can be compared with each other and mean the same thing after the
+ * record has left the device.
  */
 namespace SYNOLIO.Mobile.Entity
 {
     public class HardwareLiftEventEntity : MobileEntity
     {
+        private DateTime? importTimeStamp;
+
+        private DateTime? collectionTimeStamp;
+
+        private DateTime? collectionDate;
+
+        private DateTime? instrumentTimeStamp;
 
         /// <summary>
         /// Chaining to the base constructor is what gives each new lift event a fresh Metadata
@@ -47,9 +58,37 @@
 
         public string VehicleCode { get; set; }
 
-        public DateTime? ImportTimeStamp { get; set; }
-
-        public DateTime? CollectionTimeStamp { get; set; }
+        /// <summary>
+        /// The import time in UTC. A local time is converted when it is assigned.
+        /// </summary>
+        public DateTime? ImportTimeStamp
+        {
+            get
+            {
+                return this.importTimeStamp;
+            }
+
+            set
+            {
+                this.importTimeStamp = ConvertLocalToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// The collection time in UTC. A local time is converted when it is assigned.
+        /// </summary>
+        public DateTime? CollectionTimeStamp
+        {
+            get
+            {
+                return this.collectionTimeStamp;
+            }
+
+            set
+            {
+                this.collectionTimeStamp = ConvertLocalToUtc(value);
+            }
+        }
 
         public int? QuantityCollected { get; set; }
 
@@ -87,9 +126,38 @@
 
         public decimal Long { get; set; }
 
-        public DateTime? CollectionDate { get; set; }
-
-        public DateTime? InstrumentTimeStamp { get; set; }
+        /// <summary>
+        /// The collection date in UTC. It keeps its time of day, and a local time is converted when
+        /// it is assigned, so close to midnight the day can differ from the one on the device.
+        /// </summary>
+        public DateTime? CollectionDate
+        {
+            get
+            {
+                return this.collectionDate;
+            }
+
+            set
+            {
+                this.collectionDate = ConvertLocalToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// The instrument's own time in UTC. A local time is converted when it is assigned.
+        /// </summary>
+        public DateTime? InstrumentTimeStamp
+        {
+            get
+            {
+                return this.instrumentTimeStamp;
+            }
+
+            set
+            {
+                this.instrumentTimeStamp = ConvertLocalToUtc(value);
+            }
+        }
 
         public int? LiftProblemId { get; set; }
 
@@ -168,5 +236,20 @@
         {
             return SyncTypeEnum.Out;
         }
+
+        /// <summary>
+        /// Only times marked as local are converted. An unspecified time is kept as it is, because
+        /// ToUniversalTime would take it for local and shift a UTC value that has merely lost its
+        /// kind, for example while being stored.
+        /// </summary>
+        private static DateTime? ConvertLocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
